When AD objects are reconciled with a user or computer, the rule deciding whether a map row belongs to that owner is spelled out four times: twice in the saving method and twice in the AD sync one. A correction to one copy could leave the others behind and make the two methods disagree. State the rule once, with identical results for every input.

When the owner already has live rows, each incoming AD object passes two checks before a new map row is queued. The first looks for a loaded row with the same ObjectGUID, a null Computer and the right owner. The second looks for a row already in oAddedList with the same ADObjectId and the right owner. The owner part is the same two-armed expression both times: ComputerId is not positive and UserId equals pUserId, or UserId is not positive and ComputerId equals pComputerId. Both methods carry the pair, which makes four copies. The nested parentheses also hide what really differs between the two checks, namely the GUID comparison in one and the Id comparison in the other.

I want the owner rule in a small private static method, IsOwnedBy, which takes the row and the two ids. The GUID, Computer and ADObjectId comparisons stay in the lambdas, because they are specific to each check. Pulling the whole loop into a shared method would remove more repetition, but it would also move the row construction and the list handling. The part that is hard to read and easy to get wrong is the ownership expression, so I stop there.

It is tempting to shorten the rule to equality on both ids, but that would change results. Take pUserId 5 with pComputerId null, and a row with UserId 5 and ComputerId 0. Today the first arm holds, since 0 is not positive and 5 equals 5, so the row counts as owned. Plain equality would compare 0 with null and reject it, and the object could then be queued a second time. IsOwnedBy keeps both arms as they are and returns true. For a row with UserId 5 and ComputerId 7, both arms fail today because each other-side id is positive, and IsOwnedBy returns false as well.

The nullable comparisons need the same care. A null id compared with 0 using > gives false, so the negated form accepts null, whereas rewriting it as <= 0 would not. There is also an odd corner: with pComputerId null, a row whose ids are both null satisfies the second arm, because null equals null. That looks accidental, but this is a restructuring, so I preserve it. The order of evaluation stays too: the GUID and Computer comparisons still come before the owner test. The comment in the saving method explains the owner test inline, so that explanation belongs with the new method, while the remark about repeated Ids stays beside the loop.

Tests should go through the two public methods, since the helper is private. Useful cases are a matching row whose other id is null, one whose other id is 0, and one with both ids positive, each for a user and for a computer. An incoming list that repeats an unmapped Id should still queue one row for it when the owner already has live rows, and both methods should pick the same objects to add when given the same input.

@@ -131,15 +131,12 @@
                     {
                         // An object is added only when two things hold. No loaded row with the
                         // same GUID and a null Computer belongs to this owner, and no row already
-                        // queued here has the same ADObject Id for this owner. The owner test
-                        // accepts rows whose other id is null or non-positive, which matches the
-                        // rows built above, so a repeated Id in the incoming list is queued once.
+                        // queued here has the same ADObject Id for this owner. A repeated Id in
+                        // the incoming list is therefore queued once.
                         if (!oGet.Any(a => a.ADObject.ObjectGUID == adItem.ObjectGUID
                                          && a.Computer == null
-                                         && ((!(a.ComputerId > 0) && a.UserId == pUserId)
-                                         || (!(a.UserId > 0) && a.ComputerId == pComputerId))) &&
-                           !oAddedList.Any(a => a.ADObjectId == adItem.Id && ((!(a.ComputerId > 0) && a.UserId == pUserId)
-                                         || (!(a.UserId > 0) && a.ComputerId == pComputerId))))
+                                         && IsOwnedBy(a, pUserId, pComputerId)) &&
+                           !oAddedList.Any(a => a.ADObjectId == adItem.Id && IsOwnedBy(a, pUserId, pComputerId)))
                         {
                             oAddedList.Add(new t_ADObjectMaps
                             {
@@ -256,10 +253,8 @@
                         // list holds at most one row per incoming ADObject Id.
                         if (!oGet.Any(a => a.ADObject.ObjectGUID == adItem.ObjectGUID
                                          && a.Computer == null
-                                         && ((!(a.ComputerId > 0) && a.UserId == pUserId)
-                                         || (!(a.UserId > 0) && a.ComputerId == pComputerId))) &&
-                           !oAddedList.Any(a => a.ADObjectId == adItem.Id && ((!(a.ComputerId > 0) && a.UserId == pUserId)
-                                         || (!(a.UserId > 0) && a.ComputerId == pComputerId))))
+                                         && IsOwnedBy(a, pUserId, pComputerId)) &&
+                           !oAddedList.Any(a => a.ADObjectId == adItem.Id && IsOwnedBy(a, pUserId, pComputerId)))
                         {
                             oAddedList.Add(new t_ADObjectMaps
                             {
@@ -286,5 +281,17 @@
             // changes".
             return await Task.FromResult((new List<t_ADObjectMaps>(), new List<t_ADObjectMaps>()));
         }
+
+        /// <summary>
+        /// Tells whether a map row belongs to the given user or computer. One id must equal the
+        /// owner's while the row's other id is null or non-positive, so a row with two positive
+        /// ids belongs to neither. The negated comparisons matter, because a lifted comparison
+        /// with null is false and "&lt;= 0" would reject null ids.
+        /// </summary>
+        private static bool IsOwnedBy(t_ADObjectMaps pMap, long? pUserId, long? pComputerId)
+        {
+            return (!(pMap.ComputerId > 0) && pMap.UserId == pUserId)
+                || (!(pMap.UserId > 0) && pMap.ComputerId == pComputerId);
+        }
     }
 }
